When a campaign map is locked, the builder sim only says that it is locked. A screen cannot tell the player whether the required map is still uncleared, their rank is too low, or both. Let screens ask about each condition separately. Which maps are locked must not change.

The lock rule weighs two separate conditions. The map named by RequiredUnlockMapId must be cleared, unless there is none, and the map's PlayerRank must not be above GetPlayerLevel(). Both are worked out and folded into a single bool at once: the first lives in a local variable and the second inside the return expression. The enemy detail dialog asks IsMapLocked about its map, and all it gets back is yes or no. To give a reason it would have to repeat the rule itself, and that copy could drift from this one.

I want each condition to be a public question on the sim, with the lock answer built from those two. An enum of lock reasons is the obvious alternative, but both conditions can fail together, so it would need either a combined value or an arbitrary priority. Two bools avoid that and leave the wording to the screen. RequiredMapHasBeenCleared belongs next to CampaignMapHasBeenCleared, which it relies on, and HasRankForMap belongs right after the lock rule.

Take a player at level 3 and a map with PlayerRank 5 whose required map is cleared. The present expression gives true, meaning locked, and nothing more. Afterwards it still gives true, while RequiredMapHasBeenCleared gives true and HasRankForMap gives false, so the screen knows that rank is the obstacle. If the required map is uncleared as well, the lock is still true and both new answers are false. At level 5 with the required map cleared, the lock is false and both answers are true.

The rank comparison needs care: a map is locked by rank only when its rank is strictly greater, so having the rank means less than or equal. A map with no required map counts as having that condition met. For a null map both questions answer false, which agrees with treating it as locked. Tests should pin the four combinations of the two conditions, the equal-rank boundary, a map that requires none, and null, checking each time that the lock is the negation of both conditions holding.

@@ -62,6 +62,14 @@
         }
 
         /// <summary>
+        /// The map this one requires has been cleared, or it requires none.
+        /// </summary>
+        public bool RequiredMapHasBeenCleared(ProtoMap map)
+        {
+            return map != null && (map.RequiredUnlockMapId.IsNull || CampaignMapHasBeenCleared(map.RequiredUnlockMapId));
+        }
+
+        /// <summary>
         /// A map is open once the map it requires has been cleared and the player has its rank
         /// (the rule UpdateUnlockedBattles records campaigns by).
         /// </summary>
@@ -72,8 +80,15 @@
                 return true;
             }
 
-            bool requiredCleared = map.RequiredUnlockMapId.IsNull || CampaignMapHasBeenCleared(map.RequiredUnlockMapId);
-            return !requiredCleared || map.PlayerRank > GetPlayerLevel();
+            return !RequiredMapHasBeenCleared(map) || !HasRankForMap(map);
+        }
+
+        /// <summary>
+        /// The player has reached the rank the map asks for.
+        /// </summary>
+        public bool HasRankForMap(ProtoMap map)
+        {
+            return map != null && map.PlayerRank <= GetPlayerLevel();
         }
 
         /// <summary>
